When a discount table for gem polishing arrives again, a gem level that the new table no longer names keeps its old time or count discount. An emptied table changes nothing, so withdrawn offers can still be priced and shown. The overall discount start and end times also only ever widen, because each read carries earlier results forward.

Each delivered discount table should fully replace the discounts of that kind for its polish mode. The start and end should describe only the discounts in force when read, and be default(DateTime) when there are none, even if there were some earlier. Base prices stay as they are.

The discount data in this class only ever accumulates. On each arrival of a discount config type, the handler walks the delivered list and hands every row to AddTimeDiscountInfo or AddCountDiscountInfo, which store it on the entry for the row's gem level. Nothing looks at levels the list does not name. A level that had a row last time and has none now keeps the previous row, and a list with no rows makes the loop do nothing at all.

There is a second form of the same problem in the mode's overall span. discountBeginTime and discountEndTime each keep a private field, and the getter feeds that field back into TimeHelper.MinDateTime or TimeHelper.MaxDateTime. The result is therefore the earliest start and the latest end over every read so far, not over the discounts that exist now. Reading the property also changes what later reads return, which is surprising for something that looks like a plain value.

A concrete case shows both. Suppose the first time table for One names level 1 from 1 March to 10 March and level 2 from 5 March to 20 March, and the span is read on 6 March, taking HasTimeDiscount as true for both. That gives 1 March to 20 March. A second table then names only level 2, from 5 March to 12 March. Today level 1 still holds its withdrawn row, so the start stays 1 March, and the end stays 20 March because the field remembers it even though level 2 now ends on the 12th. With the new behaviour level 1 has no row, and the same read gives 5 March to 12 March.

Count discounts have the simpler half of this. If a count table names level 3 and the next delivery is an empty list, level 3 keeps its count row today. Afterwards the empty list clears it. There is no span to correct there, since the start and end getters look only at HasTimeDiscount.

The fix for the rows is to treat a delivered list as the complete table for its kind and mode: clear what the mode holds of that kind, then apply the rows. Clearing has to be per kind, because time and count tables arrive separately, and a time delivery must not wipe count discounts that came just before it. It also has to be per mode, because the GemPolishPriceDiscount tables feed One and the ManyPolishPriceDiscount tables feed Nine.

I clear the data on each existing GemPolishPriceInfo and do not drop the entries from mPriceDict. Those entries also carry the base price, so dropping them would lose prices until the price table came round again. Anyone holding on to a GemPolishPriceInfo also keeps a live object that reflects the withdrawal. Setting a property on the values while enumerating them is safe, as the dictionary itself is not modified.

The cleared value is default of the row type, which matches how default(DateTime) is already used here and does not depend on whether the row type is a class or a struct. An entry created by only one kind of row has never had the other kind assigned, and the span getters already ask every entry HasTimeDiscount. So GemPolishPriceInfo probably copes with an unset row already, for count as well as time. I still want to confirm that its two discount properties are plain ones with no work in the setter.

A null list is different from an empty one. The present branches do nothing on null, not even create the mode, and I keep that: null says that no table is available, which is no reason to withdraw offers. An empty list is a real table with no offers in it, and it clears. The assumption underneath is that GetConfig returns the whole table for a type and not just the newest rows. Looping over the full list on every arrival suggests so, but it has to be checked before this goes in.

The four discount branches are the same block written out with a different row type or a different mode. Putting a clear call into each would mean four places to keep in step. The two time types share GemPolishPriceDiscountOfTimeParam and the two count types share GemPolishPriceDiscountOfCountParam, so I fold them into one branch per kind and pick Nine or One from the type. I stop there and do not fold time and count together, because that would need generics or delegates to hide two short loops.

For the span, the accumulated field becomes a local that starts at default(DateTime) on every read. The comparison keeps its shape: the first discounted level supplies the value, and later ones go through MinDateTime or MaxDateTime. An alternative is to keep the fields and reset them when a table is delivered, but that handles only half of the problem. If HasTimeDiscount depends on the clock, as it probably does, a level can stop counting between two deliveries, and a field reset only on delivery would still remember it.

This does change something a caller can notice. Once no level has a time discount, both properties return default(DateTime), where today they go on returning the last span they computed. I think that is the honest answer, and it is already what a mode returns before it has had any discount. A check of whether the current time lies between start and end still comes out false, because the end is then the smallest date. Text that prints the end of a finished offer would look wrong, so any screen doing that without first asking whether a discount exists needs a look.

Base prices are deliberately left alone. A price row overwrites the stored price for its level, and a level missing from a newer price table is a different question from a withdrawn offer. The mode One lookup by level in the inscription system, which accepts a missing mode, therefore works as before, and so do the expected coin prices of 200 for level 1 in One and 1800 for level 2 in Nine.

Failure and ordering deserve a thought. A row of the wrong type still throws InvalidCastException from the loop, and by then the old discounts of that kind are already cleared, so the mode holds only the rows before the bad one. Today it would hold those plus the older rows, which is no more trustworthy, so I do not add a staging pass. The onPolishPriceConfig notification still comes after the rows are applied, so listeners find the finished table, never the cleared gap. Some comments have to follow: the file summary, the handler's description, the notes on the two span properties, and the one on GetPriceInfoByGemLevel, since an entry outlives the row that made it.

Tests should pin down replacement and its limits. Deliver a time table for levels 1 and 2 and then one for level 2 alone, and check that level 1 has no time discount and that the span matches level 2 even when it was read in between. Deliver an empty count table and check that the count discount goes while the time discount and coinPrice stay. Do the same for a Nine table and check that One is untouched. Finally, clear the only time discount after reading the span and expect default(DateTime) from both ends.

@@ -3,7 +3,8 @@
  * server results. The constructor subscribes to ConfigManager.onReceive, and
  * RequestPolishPriceConfig asks for five config types. As each type arrives, OnNotifyReceiveConfig
  * feeds its rows into the One or Nine GemPolishModeInfo and then tells onPolishPriceConfig
- * listeners the type. Requests go out through NetManager, and the server handlers update counters
+ * listeners the type. A delivered discount table replaces the discounts of that kind held for its
+ * mode. Requests go out through NetManager, and the server handlers update counters
  * and gem results and raise onManyPolishResult or onChooseAttrResult. GemPolishModeInfo holds one
  * GemPolishPriceInfo per gem level and derives whether a time discount is running and over what
  * span. Dispose drops listeners, results and price data, and unsubscribes.
@@ -224,7 +225,9 @@
 
         /// <summary>
         /// Base price rows go to both modes, GemPolishPriceDiscount rows only to One and
-        /// ManyPolishPriceDiscount rows only to Nine. Rows are cast directly to the row type, so a
+        /// ManyPolishPriceDiscount rows only to Nine. A discount list is taken as the whole table:
+        /// levels it does not name lose that kind of discount, and an empty list clears them all,
+        /// while a null list changes nothing. Rows are cast directly to the row type, so a
         /// list holding other objects throws InvalidCastException.
         /// </summary>
         private void OnNotifyReceiveConfig(selneRo.GameLogic.Others.Config.ConfigDefine.ConfigType type)
@@ -252,66 +255,38 @@
                     }
                 }
             }
-            else if (type == selneRo.GameLogic.Others.Config.ConfigDefine.ConfigType.GemPolishPriceDiscountOfTime)
+            else if (type == ConfigType.GemPolishPriceDiscountOfTime || type == ConfigType.ManyPolishPriceDiscountOfTime)
             {
                 List<object> dataList = TSingleton<ConfigManager>.GetInstance().GetConfig(type);
                 if (dataList != null)
                 {
-                    GemPolishModeInfo info1 = GetPolishModeInfo(PolishMode.One, true);
-                    for (int i = 0, imax = dataList.Count; i < imax; i++)
+                    PolishMode mode = type == ConfigType.ManyPolishPriceDiscountOfTime ? PolishMode.Nine : PolishMode.One;
+                    GemPolishModeInfo modeInfo = GetPolishModeInfo(mode, true);
+                    if (modeInfo != null)
                     {
-                        GemPolishPriceDiscountOfTimeParam param = (GemPolishPriceDiscountOfTimeParam)dataList[i];
-                        if (info1 != null)
+                        // Cleared first, so a level missing from this table loses its discount.
+                        modeInfo.ClearTimeDiscountInfo();
+                        for (int i = 0, imax = dataList.Count; i < imax; i++)
                         {
-                            info1.AddTimeDiscountInfo(param);
+                            modeInfo.AddTimeDiscountInfo((GemPolishPriceDiscountOfTimeParam)dataList[i]);
                         }
                     }
                 }
             }
-            else if (type == selneRo.GameLogic.Others.Config.ConfigDefine.ConfigType.GemPolishPriceDiscountOfCount)
+            else if (type == ConfigType.GemPolishPriceDiscountOfCount || type == ConfigType.ManyPolishPriceDiscountOfCount)
             {
                 List<object> dataList = TSingleton<ConfigManager>.GetInstance().GetConfig(type);
                 if (dataList != null)
                 {
-                    GemPolishModeInfo info1 = GetPolishModeInfo(PolishMode.One, true);
-                    for (int i = 0, imax = dataList.Count; i < imax; i++)
+                    PolishMode mode = type == ConfigType.ManyPolishPriceDiscountOfCount ? PolishMode.Nine : PolishMode.One;
+                    GemPolishModeInfo modeInfo = GetPolishModeInfo(mode, true);
+                    if (modeInfo != null)
                     {
-                        GemPolishPriceDiscountOfCountParam param = (GemPolishPriceDiscountOfCountParam)dataList[i];
-                        if (info1 != null)
+                        // Same replacement as for time discounts, which are left alone here.
+                        modeInfo.ClearCountDiscountInfo();
+                        for (int i = 0, imax = dataList.Count; i < imax; i++)
                         {
-                            info1.AddCountDiscountInfo(param);
-                        }
-                    }
-                }
-            }
-            else if (type == selneRo.GameLogic.Others.Config.ConfigDefine.ConfigType.ManyPolishPriceDiscountOfTime)
-            {
-                List<object> dataList = TSingleton<ConfigManager>.GetInstance().GetConfig(type);
-                if (dataList != null)
-                {
-                    GemPolishModeInfo nineModeInfo = GetPolishModeInfo(PolishMode.Nine, true);
-                    for (int i = 0, imax = dataList.Count; i < imax; i++)
-                    {
-                        GemPolishPriceDiscountOfTimeParam param = (GemPolishPriceDiscountOfTimeParam)dataList[i];
-                        if (nineModeInfo != null)
-                        {
-                            nineModeInfo.AddTimeDiscountInfo(param);
-                        }
-                    }
-                }
-            }
-            else if (type == selneRo.GameLogic.Others.Config.ConfigDefine.ConfigType.ManyPolishPriceDiscountOfCount)
-            {
-                List<object> dataList = TSingleton<ConfigManager>.GetInstance().GetConfig(type);
-                if (dataList != null)
-                {
-                    GemPolishModeInfo nineModeInfo = GetPolishModeInfo(PolishMode.Nine, true);
-                    for (int i = 0, imax = dataList.Count; i < imax; i++)
-                    {
-                        GemPolishPriceDiscountOfCountParam param = (GemPolishPriceDiscountOfCountParam)dataList[i];
-                        if (nineModeInfo != null)
-                        {
-                            nineModeInfo.AddCountDiscountInfo(param);
+                            modeInfo.AddCountDiscountInfo((GemPolishPriceDiscountOfCountParam)dataList[i]);
                         }
                     }
                 }
@@ -532,6 +507,18 @@
             mPriceDict[gemLv].timDicountData = param;
         }
 
+        /// <summary>
+        /// Drops the time discount of every level; the entries stay, since they also hold base
+        /// prices and count discounts.
+        /// </summary>
+        internal void ClearTimeDiscountInfo()
+        {
+            foreach (GemPolishPriceInfo info in mPriceDict.Values)
+            {
+                info.timDicountData = default(GemPolishPriceDiscountOfTimeParam);
+            }
+        }
+
         internal void AddCountDiscountInfo(GemPolishPriceDiscountOfCountParam param)
         {
             int gemLv = param.gemLevel;
@@ -543,7 +530,19 @@
         }
 
         /// <summary>
-        /// Returns null for a level with no config row.
+        /// Drops the count discount of every level; base prices and time discounts stay.
+        /// </summary>
+        internal void ClearCountDiscountInfo()
+        {
+            foreach (GemPolishPriceInfo info in mPriceDict.Values)
+            {
+                info.countDiscountData = default(GemPolishPriceDiscountOfCountParam);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a level that no config row has named so far; an entry stays even after
+        /// its discounts are cleared.
         /// </summary>
         public GemPolishPriceInfo GetPriceInfoByGemLevel(int level)
         {
@@ -575,54 +574,49 @@
         }
 
         /// <summary>
-        /// The cached value is also used in the comparison, so the result is the earliest start
-        /// seen over every read; while it is still default(DateTime) the first start is taken.
-        /// </summary>
-        private DateTime mDiscountBeginTime;
-        /// <summary>
-        /// Stays default(DateTime) while no entry has had a time discount.
+        /// Earliest start among the levels that have a time discount at the moment of the read;
+        /// default(DateTime) when none has one, even if there was one earlier.
         /// </summary>
         public DateTime discountBeginTime
         {
             get
             {
+                // Worked out afresh on each read, so withdrawn discounts leave no trace.
+                DateTime beginTime = default(DateTime);
                 if (mPriceDict != null)
                 {
                     foreach (GemPolishPriceInfo info in mPriceDict.Values)
                     {
                         if (info.HasTimeDiscount())
                         {
-                            mDiscountBeginTime = mDiscountBeginTime == default(DateTime) ? info.discountBeginTime : TimeHelper.MinDateTime(info.discountBeginTime, mDiscountBeginTime);
+                            beginTime = beginTime == default(DateTime) ? info.discountBeginTime : TimeHelper.MinDateTime(info.discountBeginTime, beginTime);
                         }
                     }
                 }
-                return mDiscountBeginTime;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the latest end time seen across reads; the cached value is carried into each
-        /// comparison, and while it is still default(DateTime) the first end is taken.
-        /// </summary>
-        private DateTime mDiscountEndTime;
-        /// <summary>
-        /// Like discountBeginTime, stays default(DateTime) until some entry has a time discount.
+                return beginTime;
+            }
+        }
+
+        /// <summary>
+        /// Latest end among the levels that have a time discount at the moment of the read; like
+        /// discountBeginTime, default(DateTime) when none has one.
         /// </summary>
         public DateTime discountEndTime
         {
             get
             {
+                DateTime endTime = default(DateTime);
                 if (mPriceDict != null)
                 {
                     foreach (GemPolishPriceInfo info in mPriceDict.Values)
                     {
                         if (info.HasTimeDiscount())
                         {
-                            mDiscountEndTime = mDiscountEndTime == default(DateTime) ? info.discountEndTime : TimeHelper.MaxDateTime(info.discountEndTime, mDiscountEndTime);
+                            endTime = endTime == default(DateTime) ? info.discountEndTime : TimeHelper.MaxDateTime(info.discountEndTime, endTime);
                         }
                     }
                 }
-                return mDiscountEndTime;
+                return endTime;
             }
         }
     }
